The directory service tests can only run one search per started service, and that search is always for the same value in first name or surname. A second search on the same service would break on what the first one left behind. Several things therefore go unchecked: successive searches with their own ids and results, a search that finds nothing, a search on a single field, and a result that exactly fills the size limit. Please cover these cases, and also check that the size-limit flag stays off in an ordinary search. All present checks must remain.

SearchNames does two jobs at once. It builds an Or criteria set that puts one value into both Criterions.FirstName and Criterions.Name, and then it runs the search and waits for it. Every test that goes through it gets the same shape of query and the same search id, 7, because that number is written into the call to service.Search. That suits one search per test, and it stops being enough as soon as a test wants to say anything about two.

The real obstacle is the subscription. The helper attaches an anonymous delegate to service.SearchCompleted and never detaches it. The delegate captures the ManualResetEvent, which the using block disposes on the way out. So after the first call the service still holds a handler whose event is gone, and nothing in the helper can remove it, because an anonymous delegate that is not kept anywhere cannot be named again for a removal.

Consider two calls of SearchNames with "Doe" on one service under the present lines. The first returns normally. When the second completes, the old handler runs first, since it subscribed first, and its done.Set() throws ObjectDisposedException. Handlers are called in order, so the second one is not reached. If the service swallows the exception, the second wait runs its full 20000 milliseconds and then fails; if it does not, the exception escapes on whatever thread raises the event, which may be worse for the test run.

There is a second weakness in the same place: the handler accepts any completion. With the id always 7 that cannot be noticed, but once searches follow each other, a completion belonging to another search could be taken for the one being waited for. A helper that is meant to serve several searches should wait for the id it passed in.

So I split the helper. SearchNames keeps building the Or over both name fields and takes the id as an argument. The running and waiting moves to RunSearch, which accepts any criteria set. That leaves the existing tests nearly as they are, and a test that needs a different query builds its own SearchCriteria and hands it over.

For the handler I use a local function. The file shows only the signature of SearchCompleted, not the name of its delegate type, and a method name converts to whatever type the event has. The two conversions, one for adding and one for removing, refer to the same method and the same captured variables, so they compare equal and the removal really takes effect. A small waiter class would do it too, but it is a lot of structure for one subscription.

The order inside RunSearch matters. The handler still has to be attached before service.Search, so that a fast completion is not lost. The outcome of the wait goes into a variable first, then the handler is removed, and only then does the assertion run. This way the handler is also detached when the wait times out. If Search itself throws, the handler stays attached, but the test has failed by then and makes no further search.

Filtering on the id shifts how one kind of failure looks. Today a service that returned a wrong id would fail the comparison with 7 in the first test. With the filter it fails after the timeout instead, so I give the assertion a message with the id that never completed. The comparison with the id stays in the first test. No fault gets through that was caught before; it only surfaces in a different spot.

The first new case is two searches on one service: a name that should match nobody with id 11, then "Doe" with id 12. The expected outcome is an empty contact list for the first and Jane and John for the second, each with its own id. Under the present helper the second of these cannot be trusted to complete at all. The order is deliberate, because an empty result followed by a full one shows that the second search does not simply repeat the first.

The second case separates the two fields. The existing search for "Doe" puts the value in both and returns exactly Jane and John, neither of whom has Doe as a first name. From that I can work out both expectations without assuming more about the server's entries: a criterion on Criterions.Name alone must give the same two, and one on Criterions.FirstName alone must give nobody. A service that mixed up the two fields, or searched all of them regardless, would pass the Or search and fail here.

The third case is the edge of the size limit. With a limit of 1 and two matches the test already expects one contact and a raised flag. With a limit of 2 and the same two matches, both should come back and IsSizeLimitExceeded should be false, since nothing is left out. An implementation that raises the flag whenever the count reaches the limit would pass the present test and still tell users that a complete result is cut short. The first test gets the same negative check at its limit of 50, because so far a flag that is always true would go unnoticed.

I also tighten the test with the limit of 1 a little. It counts the contacts but says nothing about which one arrives. Which of the two the server sends first is not something to rely on, yet both share the surname, so asserting Doe holds either way and shows that the remaining contact is a real match and not an empty shell.

Two expectations rest on behaviour that I infer and that still has to be checked against the service. A search without matches probably completes with an empty contact collection and not with null, and the server probably reports success when the matches exactly equal the limit. If either turns out otherwise, I would treat it as something to look at in the service before changing the test. I leave out overlapping searches, because a newer search may well abort an older one, and I have no settled expectation for that.

The rest is keeping the text true. The opening comment says that SearchNames blocks until SearchCompleted fires, and it should now speak of the completion with the given id and mention RunSearch. The remark beside SizeLimit speaks of one size-limit test that sets it to 1, and there are now two, using 1 and 2. The sorted list of first names is needed in several tests, so it becomes a small helper, FirstNames, with the same selection and ordering as the expression it replaces.

@@ -2,8 +2,9 @@
  * Runs the LDAP provider's directory service against the slapd server from SlapdFixture, which
  * xUnit shares across the tests of this class, while each test instance gets its own settings
  * file. StartService builds the provider through the plug-in loader with one directory pointing at
- * the fixture's port and search base, then starts it. SearchNames issues an asynchronous OR search
- * and blocks until SearchCompleted fires. Dispose stops and destroys whatever provider the test
+ * the fixture's port and search base, then starts it. RunSearch issues an asynchronous search and
+ * blocks until SearchCompleted fires for its search id; SearchNames does so with an OR over both
+ * name fields. Dispose stops and destroys whatever provider the test
  * started and removes the settings file.
  */
 using System;
@@ -59,7 +60,7 @@
             PluginType type = PluginType.GetTypeFromFile(typeof(LdapProvider).Assembly.Location, typeof(LdapProvider).FullName);
             LdapParameters param = (LdapParameters)type.CreateParameter(new XmlFileSerializer(m_sSettingsFile));
             // The search base is the people branch under the fixture's suffix; SizeLimit is the
-            // per-test cap that the size-limit test sets to 1.
+            // per-test cap that the size-limit tests set to 1 and 2.
             param.Directories.Add(new Param.Directory { Text = "Example", Server = "127.0.0.1", Port = m_slapd.Port, Searchbase = "ou=people," + SlapdFixture.Suffix, SizeLimit = iSizeLimit });
             m_provider = (LdapProvider)PluginManager.ProviderPlugins.CreateProvider(param, type);
             m_provider.Start();
@@ -68,33 +69,57 @@
             return (LdapDirectoryService)m_provider.GetServices().Single();
         }
 
-        private static SearchResultEventArgs SearchNames(LdapDirectoryService service, string sName)
+        private static SearchResultEventArgs SearchNames(LdapDirectoryService service, string sName, int iSearchId)
         {
             // An OR of first name and last name, so a surname alone is enough for an entry to
             // match.
             SearchCriteria criteria = new SearchCriteria(Operation.Or);
             criteria.Add(Criterions.FirstName, sName);
             criteria.Add(Criterions.Name, sName);
+            return RunSearch(service, criteria, iSearchId);
+        }
+
+        /// <summary>
+        /// Runs one search to its end. Nothing stays subscribed afterwards, so a test can run
+        /// several searches on the same service.
+        /// </summary>
+        private static SearchResultEventArgs RunSearch(LdapDirectoryService service, SearchCriteria criteria, int iSearchId)
+        {
             SearchResultEventArgs result = null;
             using (ManualResetEvent done = new ManualResetEvent(false))
             {
-                // The handler captures the event args and releases the wait; it is subscribed
-                // before Search so that a fast completion is not missed.
-                service.SearchCompleted += delegate(object sender, SearchResultEventArgs e) { result = e; done.Set(); };
-                // The 7 is a search id that comes back in the result, which the first test checks.
-                service.Search(new SearchFilter(Operation.Or, criteria), service.Directories[0], 7);
+                void OnSearchCompleted(object sender, SearchResultEventArgs e)
+                {
+                    // The search id comes back in the result; any other id is another search.
+                    if (e.SearchId == iSearchId)
+                    {
+                        result = e;
+                        done.Set();
+                    }
+                }
+                // Subscribed before Search so that a fast completion is not missed.
+                service.SearchCompleted += OnSearchCompleted;
+                service.Search(new SearchFilter(Operation.Or, criteria), service.Directories[0], iSearchId);
                 // Fails the test after 20 seconds instead of hanging when no completion arrives.
-                Assert.True(done.WaitOne(20000));
+                bool isCompleted = done.WaitOne(20000);
+                // A handler left behind would set the disposed event when the next search ends.
+                service.SearchCompleted -= OnSearchCompleted;
+                Assert.True(isCompleted, "No completion arrived for search " + iSearchId);
             }
             return result;
         }
 
+        private static string[] FirstNames(SearchResultEventArgs result)
+        {
+            return result.Contacts.Select(c => c.FirstName).OrderBy(s => s).ToArray();
+        }
+
         [Fact]
         public void SearchOfTheDirectoryReturnsItsEntriesAsContacts()
         {
             LdapDirectoryService service = StartService(50);
 
-            SearchResultEventArgs result = SearchNames(service, "Doe");
+            SearchResultEventArgs result = SearchNames(service, "Doe", 7);
 
             Assert.Equal(7, result.SearchId);
             Assert.False(result.IsThreadAbort);
@@ -111,7 +136,36 @@
             Assert.Equal("+49 89 7221 2345", john.CommAddrs.Single(a => a.InternationalValue == "+498972212345").UserValue);
             // Both Does come back here, which the size-limit test relies on: with a limit of 1,
             // one of these two is left out.
-            Assert.Equal(new[] { "Jane", "John" }, result.Contacts.Select(c => c.FirstName).OrderBy(s => s).ToArray());
+            Assert.Equal(new[] { "Jane", "John" }, FirstNames(result));
+            Assert.False(service.IsSizeLimitExceeded);
+        }
+
+        [Fact]
+        public void SuccessiveSearchesOnOneServiceEachGetTheirOwnResult()
+        {
+            LdapDirectoryService service = StartService(50);
+
+            SearchResultEventArgs none = SearchNames(service, "Nosuchname", 11);
+            SearchResultEventArgs does = SearchNames(service, "Doe", 12);
+
+            Assert.Equal(11, none.SearchId);
+            Assert.Empty(none.Contacts);
+            Assert.Equal(12, does.SearchId);
+            Assert.Equal(new[] { "Jane", "John" }, FirstNames(does));
+        }
+
+        [Fact]
+        public void SearchLooksOnlyAtTheFieldOfItsCriterion()
+        {
+            LdapDirectoryService service = StartService(50);
+            SearchCriteria surname = new SearchCriteria(Operation.Or);
+            surname.Add(Criterions.Name, "Doe");
+            SearchCriteria firstName = new SearchCriteria(Operation.Or);
+            firstName.Add(Criterions.FirstName, "Doe");
+
+            Assert.Equal(new[] { "Jane", "John" }, FirstNames(RunSearch(service, surname, 21)));
+            // Doe is only ever a surname in the directory.
+            Assert.Empty(RunSearch(service, firstName, 22).Contacts);
         }
 
         [Fact]
@@ -119,12 +173,26 @@
         {
             LdapDirectoryService service = StartService(1);
 
-            SearchResultEventArgs result = SearchNames(service, "Doe");
-
-            Assert.Single(result.Contacts);
+            SearchResultEventArgs result = SearchNames(service, "Doe", 7);
+
+            // Which of the two arrives is up to the server, but it has to be a match.
+            Contact only = Assert.Single(result.Contacts);
+            Assert.Equal("Doe", only.Name);
             // With SizeLimit 1 and two matching entries, only one contact is returned and the
             // service flags that the limit was hit.
             Assert.True(service.IsSizeLimitExceeded);
+        }
+
+        [Fact]
+        public void SearchThatExactlyFillsTheSizeLimitIsComplete()
+        {
+            LdapDirectoryService service = StartService(2);
+
+            SearchResultEventArgs result = SearchNames(service, "Doe", 7);
+
+            // Two matches fit a limit of 2, so nothing is left out and nothing is flagged.
+            Assert.Equal(new[] { "Jane", "John" }, FirstNames(result));
+            Assert.False(service.IsSizeLimitExceeded);
         }
 
         [Fact]
